A vote can be changed after opening (title, description, end, points, values per song, limit, secrecy), but its group cannot. The request type already carries a group, yet a change request ignores it silently. A vote opened for the wrong group has to be deleted and opened again, and all proposals, ballots and posts are lost. Managers should be able to move a vote to another group, or to the whole choir, when they change it. The same rules as for opening should apply. Leaving the group out, or repeating the current one, keeps it where it is.

Today `open_vote` reads `asked.group`, trims it and checks it in three steps. An empty group is allowed only for the admin and otherwise fails with 403. An unknown group fails with 400. A group the caller does not lead fails with 403 unless the caller is the admin. The result goes into the poll together with the group name. `change_vote` gets the same `vote_request`, but its final `with` sets only title, about, closes, most_songs and secret, after per_song and ranks have been handled. `asked.group` is never read, so the group fixed at opening can never change. A client that sends a new group gets a success answer showing the old group, which is misleading.

Here is an example. A leader of "alt" and "sopran" opens a vote in "alt" and then sends a change with group "sopran". Under the present lines the answer comes back with group "alt", and the members of "sopran" still cannot see the vote. Under the new lines the vote moves to "sopran" and the stored group_name becomes the name of "sopran". Members of "sopran" then see it and members of "alt" no longer do. The same leader sending group "" gets 403 with "Eine Abstimmung für den ganzen Chor eröffnet die Verwaltung." because only the admin may give a vote to the whole choir.

The rules for a target group should be exactly the rules for opening. Copying the three checks into `change_vote` would give two copies that can drift apart. Instead I pull them out of `open_vote` into one private helper that takes the trimmed group and the caller's id and returns the group name, or "" for the whole choir. The helper keeps the checks in their old order: whole choir first, then unknown group, then leadership. It also keeps the same status codes and message texts, so `open_vote` behaves exactly as before. `open_vote` shrinks to the trim plus one call.

The leadership check needs the caller's id, and `change_vote` works through `managed`, whose change function gets only the found poll today. I could call `taking_part()` a second time in `change_vote`. That would ask the accounts again and split identity handling between two places. `taken_part` already passes the caller to its change function. So I give `managed` the same shape and let it pass `you.who` to the function. The two other users of `managed`, `end_vote` and `remove_vote`, ignore the new argument with a discard and otherwise stay as they are. `managed` is private, so no other code depends on its signature.

The new checks run inside the update callback, after `sees` and `manages`, like every other check in `change_vote`. That means they run on the poll as the store finds it. A caller who may not manage the vote still gets 403 `not_yours` before any group question is asked. A refused group throws before the callback returns, so nothing is stored. This matches what the existing comment says about the per-song conflict leaving title and end unchanged.

The semantics follow the other fields. Null keeps the current group. Any other value is trimmed, so whitespace means the whole choir, just as in `open_vote`. When the trimmed value equals the vote's current group, I keep `found.group_name` and skip the checks entirely. This matters for an opener who is no longer the group's leader but still manages the vote as its opener. A form that sends back the full request, group included, must not start failing with 403 for such a person just because they changed the title. It also spares a name lookup for the common case where nothing moves.

I considered rejecting a move once ballots exist, as the secret flag refuses to go public after a secret ballot. The situation is different, though. Moving does not reveal anything that was hidden, and managers need the option most when they notice the mistake after people have started voting. For the same reason I keep existing songs, ballots and posts as they are. Dropping the ballots of people outside the new group would silently throw away votes. The result stays what the people who voted decided. Those people may no longer see the vote afterwards, which is the expected consequence of moving it.

Management after the move probably stays with the right people. A non-admin can move only to a group they lead, so `manages` still holds for them through `admin_groups_of`. The admin manages everything anyway. The opener keeps management through `poll.opener == you` even when they are not in the target group. In that case `sees` will hide the vote from them, unless they are the admin. That is the existing visibility rule applied to the new group, not something the move invents.

`detail` already reads the group name fresh from `accounts_db.group_name` and falls back to the stored name. So the answer to the change shows the new group immediately. The stored `group_name` is set from the helper's result, so the fallback stays right if the group is later renamed away. The overview in `votes()` uses the same fresh lookup and needs nothing new. Its list of `choices`, meaning all groups for the admin and the led groups for others, already matches the set of allowed targets.

The error texts use "eröffnet", which fits opening more than moving. Changing them would alter what `open_vote` answers today, which must stay as it is. The sentences still state the rule correctly, namely who may hold a vote for the whole choir or for a group, so I reuse them unchanged.

Several comments and summaries need to follow. The comment about the whole choir moves into the helper and says "hold" instead of "open". The class summary gains a sentence that changing includes moving to another group under the opening rules. The summary of `change_vote` lists the group among the things a manager changes. The summary of `managed` mentions that the change learns who is asking. The existing comment "Null fields keep their old value" in `change_vote` stays true, since a null group keeps the old one.

Several edge cases need attention. An admin moving a group vote to "" makes it a whole-choir vote with an empty group name. A non-admin doing the same gets 403 and the vote is untouched. An unknown group gives 400 "Diese Gruppe gibt es nicht.", and the title in the same request is not applied either. A request with group equal to the current one passes even for an opener without leadership. A request without group behaves exactly as today. The group check runs after the title check. So a request with an empty title and a bad group still reports the title first, as it did before, because the group check comes after it.

Tests should pin down all of these. They should check a leader moving between two led groups, and confirm the vote becomes visible to the new members and invisible to the old ones. They should check a leader refused for a group they do not lead, and for the whole choir. They should check the admin moving to and from the whole choir. They should check that an unknown group leaves title and other fields unchanged. They should check the opener resending the current group after losing leadership. Finally, `open_vote` should give its three error cases with the same codes and texts in the same order, and `end_vote` and `remove_vote` should keep working after `managed` changes shape.

@@ -10,8 +10,9 @@
 /// Die Verwaltung sieht jede Abstimmung. Eröffnen darf die Verwaltung für den ganzen Chor und für
 /// jede Gruppe; wer eine Gruppe leitet, darf für diese Gruppe eröffnen.</para>
 /// <para>Ändern, beenden und löschen darf, wer die Abstimmung eröffnet hat, wer ihre Gruppe
-/// leitet, und die Verwaltung. Bei geheimer Abstimmung sehen die anderen die Stimmzettel ohne
-/// Namen.</para></summary>
+/// leitet, und die Verwaltung. Wer ändert, darf die Abstimmung auch einer anderen Gruppe geben,
+/// nach denselben Regeln wie beim Eröffnen. Bei geheimer Abstimmung sehen die anderen die
+/// Stimmzettel ohne Namen.</para></summary>
 internal sealed class vote_site : votes_api
 {
     // ----- Fehler ---------------------------------------------------------------------------
@@ -237,6 +238,28 @@
     private static string too_often(vote_poll poll) => vote_rules.per_song(poll) == 1
         ? "Ein Lied bekommt von jeder Person nur einen Wert."
         : $"Ein Lied bekommt von jeder Person höchstens {vote_rules.per_song(poll)} Werte.";
+
+    /// <summary>Der Name der Gruppe, für die jemand eine Abstimmung halten will; der leere Text
+    /// steht für den ganzen Chor und gibt einen leeren Namen.</summary>
+    private string group_for(string group, string who)
+    {
+        // Only the admin may leave the group empty to hold a vote for the whole choir.
+        if (group.Length == 0)
+        {
+            if (!admin)
+            {
+                throw new request_failed(403, "Eine Abstimmung für den ganzen Chor eröffnet die Verwaltung.");
+            }
+            return "";
+        }
+        // An unknown group is rejected with 400 before leadership is checked.
+        string group_name = accounts_db.group_name(group) ?? throw new request_failed(400, "Diese Gruppe gibt es nicht.");
+        if (!admin && !accounts_db.admin_groups_of(who).Contains(group))
+        {
+            throw new request_failed(403, "Eine Abstimmung für eine Gruppe eröffnet, wer die Gruppe leitet.");
+        }
+        return group_name;
+    }
 
     // ----- Lesen ----------------------------------------------------------------------------
 
@@ -285,21 +308,7 @@
             throw new request_failed(400, "Bitte einen Titel angeben.");
         }
         string group = (asked.group ?? "").Trim();
-        string group_name = "";
-        // Only the admin may leave the group empty to open a vote for the whole choir.
-        if (group.Length == 0 && !admin)
-        {
-            throw new request_failed(403, "Eine Abstimmung für den ganzen Chor eröffnet die Verwaltung.");
-        }
-        if (group.Length > 0)
-        {
-            // An unknown group is rejected with 400 before leadership is checked.
-            group_name = accounts_db.group_name(group) ?? throw new request_failed(400, "Diese Gruppe gibt es nicht.");
-            if (!admin && !accounts_db.admin_groups_of(who).Contains(group))
-            {
-                throw new request_failed(403, "Eine Abstimmung für eine Gruppe eröffnet, wer die Gruppe leitet.");
-            }
-        }
+        string group_name = group_for(group, who);
 
         // Every field check runs before add, so a refused field stores nothing.
         var poll = new vote_poll(
@@ -321,8 +330,9 @@
         return Task.FromResult(detail(seen(id), you));
     }
 
-    /// <summary>Ändert eine Abstimmung, die der Fragende sieht und verwaltet.</summary>
-    private vote_detail managed(string id, Func<vote_poll, vote_poll> change)
+    /// <summary>Ändert eine Abstimmung, die der Fragende sieht und verwaltet; die Änderung
+    /// erfährt, wer da ist.</summary>
+    private vote_detail managed(string id, Func<vote_poll, string, vote_poll> change)
     {
         (string who, string name) you = taking_part();
         // The checks run on the poll as update finds it, not on an earlier separate read. A null
@@ -337,7 +347,7 @@
             {
                 throw new request_failed(403, not_yours);
             }
-            return change(found);
+            return change(found, you.who);
         });
         if (changed is null)
         {
@@ -367,9 +377,10 @@
     }
 
     /// <summary>Wer sie verwaltet, ändert sie: die Titelzeile, die Beschreibung, das Ende, die
-    /// Punkte, die Werte je Lied, die Obergrenze und ob geheim abgestimmt wird.</summary>
+    /// Punkte, die Werte je Lied, die Obergrenze, ob geheim abgestimmt wird, und für welche
+    /// Gruppe sie gilt.</summary>
     public Task<vote_detail> change_vote(string id, vote_request asked) =>
-        Task.FromResult(managed(id, found =>
+        Task.FromResult(managed(id, (found, you) =>
         {
             // A missing title keeps the old one, but a title that is empty after trimming is
             // rejected rather than kept.
@@ -378,6 +389,11 @@
             {
                 throw new request_failed(400, "Bitte einen Titel angeben.");
             }
+            // A missing group keeps the vote where it is, and so does the group it already has,
+            // even for an opener who no longer leads it. Any other group, or the empty text for
+            // the whole choir, is checked as when opening. Songs, ballots and posts move along.
+            string group = asked.group is null ? found.group : asked.group.Trim();
+            string group_name = group == found.group ? found.group_name : group_for(group, you);
             // Ist schon geheim abgestimmt worden, wird die Abstimmung nicht mehr öffentlich.
             if (asked.secret == false && found.secret == true && found.ballots.Count > 0)
             {
@@ -423,20 +439,22 @@
                 closes = asked.closes is null ? found.closes : closing(asked.closes),
                 most_songs = asked.most_songs is null ? found.most_songs : most_songs(asked.most_songs),
                 secret = asked.secret ?? found.secret,
+                group = group,
+                group_name = group_name,
             };
         }));
 
     /// <summary>Abstimmung beenden: die Uhr des Servers wird der Zeitpunkt. Auch vor dem Ende
     /// geht das, und eine schon beendete bleibt, was sie ist.</summary>
     public Task<vote_detail> end_vote(string id) =>
-        Task.FromResult(managed(id, found => is_open(found, clock()) ? found with { ended = moment() } : found));
+        Task.FromResult(managed(id, (found, _) => is_open(found, clock()) ? found with { ended = moment() } : found));
 
     /// <summary>Löschen darf, wer die Abstimmung verwaltet.</summary>
     public Task remove_vote(string id)
     {
         // The no-op change still runs the visibility and manager checks inside update, so a caller
         // who may not see or manage the vote gets 404 or 403 before anything is removed.
-        managed(id, found => found);
+        managed(id, (found, _) => found);
         polls.remove(id);
         return Task.CompletedTask;
     }
